Levels in the reference editor that have no predefined choices and are not numeric work as free text boxes, but a stored text is never put back into the box. The box comes up empty, and if the user clicks into it and leaves again, the stored value is overwritten with nothing.

The box should show the stored text. Leaving it untouched should keep the level's value, whatever kind it is, and should neither notify subscribers nor rebuild or close the popup. Text that was really changed or cleared must still be committed as today. Numeric levels and pick lists should behave as before.

A level without attributes is turned into a text box whose drop-down is never shown, and its loss of focus is wired straight to `comboBox_EditValueChanged`. That handler is shared with selection changes, so it treats every loss of focus as an edit. For a pick list that assumption is harmless, because the event means something was picked. For a text box it is wrong, because focus also leaves when nobody typed anything.

The second half of the problem is how the box gets its initial content. The only assignment at that point looks the value up with `Attributes.FirstOrDefault` by name, and a level without attributes can get nothing from such a lookup. So the box stays empty even when `TempValue` holds a string. `SetChildViewValue` then ends with `foundFvv.TempValue = combo.EditValue`, which copies the emptiness back over the stored value. Each step is reasonable alone; together they lose data.

Take a text level whose `TempValue` is "left side". Today the box is empty with a null `EditValue`, and committing it sets `TempValue` to null. With the new lines the box holds "left side", the comparison on leaving finds the same text, and the handler returns before anything is committed. If the user changes it to "right side", the texts differ, the shared handler runs, and `TempValue` becomes "right side". If the user empties the box, the empty text differs from "left side" too, so a deliberate clear still goes through.

Filling the box alone would cure the plain string case, but an untouched box would still notify subscribers and rebuild. The parameter editor that hosts this control takes its value from `EditValueChanged`, so a notification without a change is at best noise. Skipping the commit alone is no better: the user would still face an empty box for a level that has a value, and could not correct a single character without retyping everything. I want both, with one shared definition of "unchanged".

That definition has to match what the build puts into the box. `IsUnchangedText` compares the box with the level's string, or with an empty text when `TempValue` is null or is not a string. The last case matters: a value of another kind is not placed in the box, so the box is legitimately empty, and leaving it must not wipe that value. The cost is that such a value cannot be cleared by leaving an empty box, only replaced by typing. I accept that, since the user was never shown it there.

I put the same check around the `TempValue` assignment in `SetChildViewValue` and not only in the focus handler. The method is public and takes any `MvvParameter` level and any editor, and a build probably passes a freshly created box through it as well; that path has no focus event to filter. The child is still cleared as before, so only the value assignment becomes conditional. For a string the guard makes no difference once the box is filled, but for a value of another kind it is what preserves it.

Numeric levels need to stay out of this. They can also lack attributes and so share the focus wiring, but their combo belongs to a separate editor that probably fills itself and pairs the number with a unit. Comparing its text with `TempValue` could swallow a real change. `IsPlainTextLevel` therefore excludes `Value` and `Integer`, and for those `comboBox_LostFocus` always passes on to `comboBox_EditValueChanged`. Levels with attributes never get the focus handler, and the check is false for them, so picking is unaffected.

A test should build the control on a text level holding "left side" and pin that the editor shows that text and that `TempValue` survives the build. It should then raise a loss of focus without typing and expect no `EditValueChanged`, and repeat it with changed and with emptied text, expecting the commit each time. A level holding a non-string value should keep it after an untouched visit, and a numeric level should still commit on every loss of focus.

@@ -176,7 +176,8 @@
 
                     comboValueEdit1.Properties.Items.AddRange(tempViewValue.Attributes.Where(y => y.Visible).ToList());
                     // With attributes the combo only allows picking. Without them it acts as a
-                    // free text box that commits when it loses focus and never shows a drop-down.
+                    // free text box that never shows a drop-down and commits when it loses focus,
+                    // unless it is a plain text level whose text was not changed.
                     if (tempViewValue.Attributes.Any())
                     {
                         comboValueEdit1.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
@@ -184,7 +185,7 @@
                     }
                     else
                     {
-                        comboValueEdit1.LostFocus += comboBox_EditValueChanged;
+                        comboValueEdit1.LostFocus += comboBox_LostFocus;
                         comboValueEdit1.Properties.ShowDropDown = ShowDropDown.Never;                
                     }
 
@@ -220,6 +221,11 @@
                         }
 
                         comboValueEdit1.EditValue = tempViewValue.Attributes.FirstOrDefault(x => x.Name.Equals(tmpValue));
+                    }
+                    else if (IsPlainTextLevel(tempViewValue) && tempViewValue.TempValue is string storedText)
+                    {
+                        // Without attributes there is nothing to match, so the text is shown as it is.
+                        comboValueEdit1.EditValue = storedText;
                     }
 
                     // Only the top level sets the drop-down field's own value, and the labels
@@ -336,7 +342,42 @@
         }
 
         /// <summary>
-        /// Serves both a selection change and, for free-text levels, a loss of focus. It recomputes
+        /// True for a level that has no attributes to pick from and no numeric editor.
+        /// </summary>
+        private static bool IsPlainTextLevel(IMeasurementViewValue level)
+        {
+            return level.ValueType.Id != (int)SubValueTypes.Value
+                && level.ValueType.Id != (int)SubValueTypes.Integer
+                && !level.Attributes.Any();
+        }
+
+        /// <summary>
+        /// True when a plain text box still holds what the build put into it: the level's string,
+        /// or nothing when the level has no value or a value of another kind.
+        /// </summary>
+        private static bool IsUnchangedText(IMeasurementViewValue level, BaseEdit combo)
+        {
+            var shownText = level.TempValue as string ?? string.Empty;
+            return IsPlainTextLevel(level) && Convert.ToString(combo.EditValue).Equals(shownText);
+        }
+
+        /// <summary>
+        /// Commits a level without attributes, except when the user leaves a plain text box as it was.
+        /// </summary>
+        private void comboBox_LostFocus(object sender, EventArgs e)
+        {
+            var combo = sender as ComboBoxEdit;
+            var level = ((Tuple<IMeasurementViewValue, int, ReferenceEditor>)combo.Tag).Item1;
+            if (IsUnchangedText(level, combo))
+            {
+                return;
+            }
+
+            comboBox_EditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Serves a selection change and, through comboBox_LostFocus, a loss of focus. It recomputes
         /// the changed level's child, notifies subscribers, and rebuilds unless a rebuild is
         /// already running. The drop-down closes when that parameter has no reference or no child,
         /// as no deeper level remains.
@@ -372,7 +413,8 @@
         /// matches a value's KeyStringName and that value has a child parameter, a new MvvParameter
         /// is built from the parameter with that id, set to its first attribute, and made the
         /// child; every other case clears the child. The level's TempValue then takes the combo's
-        /// value. Failures after the type check are logged, not thrown.
+        /// value, unless the combo is a plain text box that was not changed. Failures after the
+        /// type check are logged, not thrown.
         /// </summary>
         public void SetChildViewValue(IMeasurementViewValue foundFvv, BaseEdit combo)
         {
@@ -404,7 +446,11 @@
                 {
                     (foundFvv as MvvParameter).ChildViewValue = null;
                 }
-                foundFvv.TempValue = combo.EditValue;
+                // An untouched text box may be empty only because the value is not a string.
+                if (!IsUnchangedText(foundFvv, combo))
+                {
+                    foundFvv.TempValue = combo.EditValue;
+                }
             }
             catch (Exception ex)
             {
